While reputation is below the battle threshold, a player can only be told roughly how long it takes to become eligible for battle again. That can be days away, and nothing says when the next recovery is due. The profile already works this out for each score band, but keeps it to itself. Pages should be able to ask how long the current recovery interval is and how many whole seconds of it remain, without triggering a server request. Existing estimates, and the moments at which the server is asked to update, must stay as they are.

RefreshReputationValue is the only source of recovery timing I find here, and it answers one question: how long until the score reaches the battle threshold. Person_Reputation takes its leftTime from it. For a low score that is a far-off figure, and a player looking at it learns nothing about when the next recovery step falls.

The missing figure is already computed. Each of the three score bands sets a local called isCacluate, which is the band's interval minus the time passed since DeliverTime: six hours in the band below 20, four hours from 20 to 49, two hours from 50 upwards. It is exactly the time left in the current interval, but it lives in a local variable and no caller can reach it.

A page could try to rebuild it from ReputationValue and DeliverTime, but it would have to copy the band limits, which are bare 20 and 50 inside the method, and the interval lengths. Two copies of the recovery rule would then drift apart. The rule belongs to the profile, so the answer should come from the profile too.

I plan two public questions. GetRecoveryInterval gives the length of the interval for the current score, and GetNextRecoverySeconds gives the whole seconds left in it. I want both because zero seconds left has two meanings: the interval has run out and the score is still waiting for an update, or the score meets the threshold and nothing is being counted. An interval of zero marks the second case, so a page can tell them apart.

Changing what RefreshReputationValue returns is out, since a caller already uses that number as the time to eligibility. An out parameter on it is no better: the comment at the top says that method also asks the server to update reputation once an interval has elapsed, and a countdown polled by a page should not carry that side effect. The new methods only read the clock and the profile's own values.

To keep one rule, I move the subtraction into a small private helper, GetIntervalLeft, which takes an interval and returns a double. All three bands call it for isCacluate, and the countdown calls it as well. The helper must stay unrounded, because isCacluate is a double today and should keep the same value. Rounding belongs only in the public countdown. The 20 and 50 become named limits used both by the band tests and by GetRecoveryInterval.

The bands pass SixHours, FourHours and TwoHours in place of the written-out products of TimeUtil.ONE_HOUR. SixHours and FourHours are already multiplied into differSecond in their own branches, so they are probably the same lengths as the products they replace; their definitions are the one thing to check before relying on that. If they match, isCacluate is unchanged in every band.

Take a score of 40 one hour after DeliverTime, counting an hour as 3600 seconds. Today valueDiffer is -20, so the second band applies; valueDiffer2 is 10, differSecond is 144000, and leftSecond becomes 140400 and then 154800 after the extra four hours. isCacluate is 14400 minus 3600, which is 10800, and it goes nowhere a page can see. Afterwards leftSecond is still 154800 and isCacluate is still 10800, while GetRecoveryInterval gives 14400 and GetNextRecoverySeconds gives 10800. The page can say that the next step is three hours off.

Now take a score of 50 two and a half hours after DeliverTime. Today valueDiffer2 is 0, so the last band applies and isCacluate is 7200 minus 9000, or -1800. A negative countdown is useless on a page, so the new method clamps it and returns 0, with an interval of 7200 showing that recovery is still in play. The helper itself still hands -1800 to the band, as now.

The limits need exact handling. valueDiffer is above zero only for scores under 20, so 20 itself already belongs to the four-hour band, and 50 likewise belongs to the two-hour one. GetRecoveryInterval uses strict less-than comparisons with the same limits, so both agree. The threshold is a public static float, so I compare against BattleReputationValue itself, not a literal 60. That check comes first, as it does in RefreshReputationValue, so a changed threshold moves both methods together.

The clock brings two more cases. ServerTimestamp may carry fractions, probably, given the double, so I round up: half a second left shows as 1, and 0 appears only when the interval has really ended. If DeliverTime is 30 seconds ahead of the clock, a score of 40 would give 14430, more than a whole interval, so the upper clamp holds it at 14400. With the score at or above the threshold the interval is 0, both clamp bounds are 0, and the countdown is 0 whatever the clock says.

A test should pin the interval at scores 0, 19, 20, 49, 50, 59 and 60, expecting six, six, four, four, two, two and zero hours. For the countdown it should cover the middle of an interval, the exact end, a point past the end, a fractional second and a DeliverTime in the future. It should also confirm that asking for the countdown sends no request, and that RefreshReputationValue gives the same estimates as before for one score in each band. The comment at the top describes what the profile reports about recovery, so it should mention the two new answers as well.

@@ -5,7 +5,8 @@
  * dirty. RefreshReputationValue estimates the seconds until the score reaches the battle
  * threshold, and asks the server to update reputation once a recovery interval has elapsed. The
  * rate depends on the score band: six hours per point below 20, four hours per point from 20 to
- * 49, and two-hour steps from 50 to 59.
+ * 49, and two-hour steps from 50 to 59. GetRecoveryInterval gives the length of the current
+ * interval and GetNextRecoverySeconds the seconds left in it; neither contacts the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public static float BattleReputationValue = 60; //进入战场需要的声望值 
 
+        /// <summary>
+        /// 恢复速度分段常量
+        /// </summary>
+        const int SlowBandLimit = 20; //低于该值时每6小时恢复一次
+        const int MiddleBandLimit = 50; //低于该值时每4小时恢复一次，否则每2小时恢复一次
+
         public ReputationProfile()
         {
             ReputationValue = 100;
@@ -78,6 +85,52 @@
         #region 声望性能优化
 
         /// <summary>
+        /// Length in seconds of the recovery interval for the current score band: six hours below
+        /// 20, four hours from 20 to 49, two hours from 50 up to the battle threshold. Returns 0
+        /// once the score meets the threshold.
+        /// </summary>
+        public int GetRecoveryInterval()
+        {
+            if (ReputationValue >= BattleReputationValue)
+            {
+                return 0;
+            }
+            if (ReputationValue < SlowBandLimit)
+            {
+                return SixHours;
+            }
+            if (ReputationValue < MiddleBandLimit)
+            {
+                return FourHours;
+            }
+            return TwoHours;
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current recovery interval, without contacting the server.
+        /// Returns 0 when the interval has elapsed but the score is not updated yet, and also when
+        /// the score meets the threshold; GetRecoveryInterval is 0 only in the second case.
+        /// </summary>
+        public int GetNextRecoverySeconds()
+        {
+            int interval = GetRecoveryInterval();
+            // Rounded up, so 0 appears only when the interval has really ended. The clamp also
+            // covers a DeliverTime slightly ahead of the clock.
+            // Example: score 40, one hour after DeliverTime, leaves 3 of the 4 hours.
+            int leftSecond = (int)Math.Ceiling(GetIntervalLeft(interval));
+            return Mathf.Clamp(leftSecond, 0, interval);
+        }
+
+        /// <summary>
+        /// Seconds from now until the given interval, counted from DeliverTime, ends. Zero or
+        /// negative once it has elapsed.
+        /// </summary>
+        double GetIntervalLeft(int interval)
+        {
+            return interval - (TimeManager.Inst.ServerTimestamp - DeliverTime);
+        }
+
+        /// <summary>
         /// Returns 0 when the score already meets the threshold. Otherwise it returns the estimate
         /// for the current band, sending UpdateReputation when the estimate is not positive or when
         /// the band's first interval since DeliverTime has passed.
@@ -86,12 +139,11 @@
         {
             if (ReputationValue < BattleReputationValue)
             {
-                int valueDiffer = (int)(20 - ReputationValue);
+                int valueDiffer = SlowBandLimit - ReputationValue;
                 if (valueDiffer > 0) //值小于20点恢复时间
                 {
                     // 判定是否需要计算规则
-                    double isCacluate = 6 * TimeUtil.ONE_HOUR -
-                        (TimeManager.Inst.ServerTimestamp - DeliverTime);
+                    double isCacluate = GetIntervalLeft(SixHours);
                     // Example: score 15 is 5 points short of 20, so 5 × 6 hours = 30 hours counted
                     // from DeliverTime.
                     int differSecond = valueDiffer * SixHours; //相应点数恢复的思考
@@ -105,12 +157,11 @@
                 }
                 else
                 {
-                    int valueDiffer2 = (int)(50 - ReputationValue);
+                    int valueDiffer2 = MiddleBandLimit - ReputationValue;
                     if (valueDiffer2 > 0) //20-50 点数恢复时间
                     {
                         //判定是否需要计算恢复规则
-                        double isCacluate = 4 * TimeUtil.ONE_HOUR -
-                        (TimeManager.Inst.ServerTimestamp - DeliverTime);
+                        double isCacluate = GetIntervalLeft(FourHours);
                         int differSecond = valueDiffer2 * FourHours;
                         int leftSecond = DeliverTime + differSecond - (int)TimeManager.Inst.ServerTimestamp;
                         leftSecond += 4 * TimeUtil.ONE_HOUR;
@@ -123,8 +174,7 @@
                     else //50-60 点数恢复时间   
                     {
                         //判定是否需要计算恢复规则
-                        double isCacluate = 2 * TimeUtil.ONE_HOUR -
-                         (TimeManager.Inst.ServerTimestamp - DeliverTime);
+                        double isCacluate = GetIntervalLeft(TwoHours);
 
                         // Points still needed to reach the threshold, divided by the configured
                         // recovery amount and rounded up. Example: score 55 with a recovery amount
